The expiry check on a peer server's certificate can give the wrong verdict during the hour that local clocks repeat when they go back. A certificate that is still valid may be refused, which breaks internal calls. Expiry should depend on the actual moment, whatever the local clock shows.

The present check compares certificate.NotAfter, a local time, with DateTime.Now, also a local time. The comment above it treats the matching kinds as sufficient, and on most days they are. But comparing two DateTime values looks only at the clock reading, not at the offset behind it. When the clocks go back, one hour of readings occurs twice, so two moments inside that hour can compare in the wrong order.

Take a server whose clocks go from 02:00 at UTC-4 back to 01:00 at UTC-5. A certificate ends at 06:30 UTC, which reads 01:30 the second time round. At 05:45 UTC the clock reads 01:45 for the first time. The present condition sees 01:30 <= 01:45 and throws "The server presented an expired certificate." with 45 minutes still to run. In UTC the question is 06:30 <= 05:45, which is false, so validation goes on. The order can also flip the other way: an end at 05:45 UTC reads 01:45, and at 06:15 UTC the clock reads 01:15, so the present check finds no expiry where the UTC one does.

I convert NotAfter with ToUniversalTime and compare it with DateTime.UtcNow. A grace period of an hour would hide the false refusal, but it would shift the verdict on every other day as well. The conversion relies on the framework remembering which of the two readings a local value stands for. It does so for values it derived from UTC itself, and NotAfter is probably produced that way. I put the comparison in a small private method, so that the reason for using UTC sits beside it and Validate stays easy to read.

The boundary keeps its meaning: <= remains, so a certificate that ends exactly now is still refused, with the same exception and message. The spring change needs nothing special, since skipped readings do not disturb the order. Tests should pin down that a certificate that ended yesterday is refused as expired and that one ending tomorrow gets past this check. The repeated hour is harder to cover, because the method reads the system clock and time zone directly, so that case needs a controlled environment.

@@ -41,9 +41,8 @@
 
                 Trace(TraceLevel.Verbose, string.Format(CultureInfo.InvariantCulture, "Server certificate thumbprint is: {0}", certificate.Thumbprint));
                 
-                // NotAfter is expressed in local time, so it is compared with DateTime.Now. A
-                // certificate that expires exactly now is already rejected.
-                if (certificate.NotAfter <= DateTime.Now)
+                // A certificate that expires exactly now is already rejected.
+                if (HasExpired(certificate))
                 {
                     throw new SecurityTokenValidationException("The server presented an expired certificate.");
                 }
@@ -77,6 +76,18 @@
         }
 
         /// <summary>
+        /// Tells whether the certificate has reached the end of its validity period. NotAfter is
+        /// expressed in local time, and one hour of local time occurs twice when the clocks go
+        /// back, so both moments are compared in UTC.
+        /// </summary>
+        private static bool HasExpired(X509Certificate2 certificate)
+        {
+            DateTime expiresAtUtc = certificate.NotAfter.ToUniversalTime();
+
+            return expiresAtUtc <= DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Prefixes every message with the validator name and writes it under the Core category.
         /// </summary>
         private void Trace(TraceLevel traceLevel, string message)
